The gift reveal canvas repeats itself in several places: the label, the light and every box are spawned with the same instantiate call, two sprites are hidden and faded in the same way, the background fade is built twice, and the box size and the two-second reveal time are written out as raw numbers in several spots. The overlay picker can also create more than one overlay when several canvases are open, and only the last one is ever destroyed. Please tidy this so each piece of setup exists once and exactly one overlay is created. The animation itself should look the same.

The reveal canvas builds its scene from a handful of steps that are each written out more than once. In Start, the label and the light are both created with Instantiate, the prefab, a zero vector, Quaternion.identity and gameObject.transform.parent.transform, split over two lines. CreateMagicBox repeats that same four-argument call for every box. So there are three copies of "spawn this prefab at the world origin under the canvas's parent", and any change to where these objects belong has to be made three times.

Transparency is handled the same way. Start sets the light's SpriteRenderer colour to white with alpha zero, and CreateMagicBox does the same for each box. Later, PlayAnimation fades each box's sprite to 1 over 0.5 s inside an OnStart callback, and PlayAnimationShowMagicBox fades the light to 1 over 0.5 s in its own OnStart. That gives two copies of the hide step and two of the fade-in step, with the colour and the timing typed out each time.

ShowPanelMain and HidePanelMain each create a DOTween sequence, append a DOFade on the background Image and play it. The only difference is the target alpha, 0.8 on show and 0 on hide. Hide also appends a callback to DidHidePanelMain. The 0.3 s duration is written in both.

The box size is scattered too. CreateMagicBox sets localScale to 0.1f * Vector3.one * 5f. PlayAnimation shrinks to 0.1f * Vector3.one and then pops to 0.1f * Vector3.one * 1.2f. Those three expressions all depend on one resting size, but nothing ties them together. At the end of PlayAnimationShowMagicBox, the 2-second reveal time is written four times: three Destroy calls and the Invoke of HidePanelMain. Changing how long the reveal stays on screen means finding every 2f and hoping none is missed.

ShowTransparentOverlay is a real weakness and not only a matter of style. It runs three independent ifs, and every branch that matches calls Instantiate. Its doc comment says a later match replaces an earlier one, but only the returned reference is replaced. If the game-over canvas and the pause canvas with its background active are both present, the current code instantiates one overlay under game over, then a second one under pause, and returns the second. PlayEffect stores only that one in panel, and PlayAnimationShowMagicBox destroys only panel, so the overlay under game over stays on screen for good. The hat shop combined with either of the other two has the same problem.

I want the priority to stay exactly as documented: pause, counted only while its panelBgr is active, then the hat shop, then game over. The fix is to pick the parent first with an if/else-if chain in that priority order and then instantiate once. When nothing matches, the method still returns null, as it does today. For a single matching canvas, the result is the same as now. When several match, the caller gets the same overlay it gets today, under the same parent, but no orphan is left behind. This is the one difference a player would notice, and the task names it. The doc comment has to change, because "a later match replaces an earlier one" no longer describes how the method works.

For spawning, I add a small private helper that takes a prefab and performs the exact Instantiate call the three sites use now, with the same zero position, identity rotation and parent. Keeping the position-rotation-parent overload matters. That overload places the object in world space, and switching to the parent-only overload would quietly change where the label, light and boxes appear. For sprites, I add one helper that sets the colour to white with alpha zero and one that fades to 1 over 0.5 s. The OnStart callbacks stay where they are and simply call the fade helper, so the fades still begin when the scale tweens start.

For the background, I add a helper that returns a sequence already holding the DOFade to a given alpha. ShowPanelMain plays it directly. HidePanelMain keeps its local seq variable, appends the DidHidePanelMain callback and plays it, so the order of fade and callback does not change. I considered a helper that also plays the sequence and takes an optional callback. But returning the sequence keeps the append-then-play style the file already uses and lets Hide add its step without a nullable delegate.

The durations and the box size become named values at the top with the other fields. The reveal time and the fade time are float constants. The resting box scale is a static readonly Vector3, because a Vector3 cannot be const. The derived scales keep the same evaluation order. Before the change, the spawn scale is 0.1f * Vector3.one * 5f. After it, the spawn scale is boxScale * 5f, where boxScale is 0.1f * Vector3.one. Both give (0.5, 0.5, 0.5), computed through the same two multiplications in the same order, so even the float rounding is identical. The pop is (0.12, 0.12, 0.12) either way. The comment in PlayAnimation about shrinking from 0.5 to 0.1 and popping to 0.12 stays true.

I leave the Random.Range(9, 15) loop bound alone, although it is drawn again on every check. Drawing it once would change the probability of each box count, and that is a behaviour change, not a cleanup. The Invoke of "HidePanelMain" by name also stays, so its comment is still correct. Only its delay now comes from the constant. GetRandom and DestroyAllMagicBox have no duplication worth removing.

No public names change. giftValue, isWatchAds, instance, ShowTransparentOverlay, PlayEffect, CreateMagicBox and the overrides keep their signatures. CanvasHome, CanvasPause, CanvasShareSocial and Purchaser set giftValue right after instantiating, and the home tests check instance and isWatchAds, so they are unaffected. The new helpers are private, which keeps them out of the base class's surface, although I should still check that CanvasGame has no member with the same names.

Some edge cases. panel can be null when no overlay parent exists. Destroy(panel, revealDuration) still receives null in that case, exactly as Destroy(panel, 2f) does now, so nothing changes there. The helpers read panelBgr and gameObject.transform.parent at call time, as the inline code did, so the timing of those reads is the same.

A test should pin down that with game over and an active pause background both present, ShowTransparentOverlay leaves exactly one new child, under the pause canvas, and none under game over. It should also check that with the pause background inactive, the overlay goes under game over. Further checks: a freshly created box has localScale (0.5, 0.5, 0.5) and sprite alpha 0, and the light starts at alpha 0. The reveal objects should still be gone two seconds after PlayAnimationShowMagicBox runs.

@@ -25,6 +25,16 @@
     GameObject prefabPanel;
     GameObject panel;
 
+    /// <summary>
+    /// Time from the start of the reveal until the overlay, label and light are destroyed and the
+    /// panel starts to close.
+    /// </summary>
+    const float revealDuration = 2f;
+    /// <summary>Length of the background fade when the panel shows or hides.</summary>
+    const float backgroundFadeTime = 0.3f;
+    /// <summary>Resting scale of a box; it spawns at five times this and pops to 1.2 times it.</summary>
+    static readonly Vector3 boxScale = 0.1f * Vector3.one;
+
     List<GameObject> listMagicBox;
     public bool isWatchAds;
     /// <summary>
@@ -72,40 +82,37 @@
         prefabMagicBox = Resources.Load<GameObject> ("Prefab/Canvas/Gift/prefab_box");
         prefabtext = Resources.Load<GameObject> ("Prefab/Canvas/Gift/prefab_text");
         prefabPanel = Resources.Load<GameObject> ("Prefab/Canvas/panel");
-        text = Instantiate (prefabtext, new Vector3 (0, 0, 0),
-                Quaternion.identity, gameObject.transform.parent.transform);
+        text = SpawnBesideCanvas (prefabtext);
         text.GetComponent<TextMesh> ().text = giftValue.ToString ();
-        lightEffect = Instantiate (prefabLight, new Vector3 (0, 0, 0),
-                Quaternion.identity, gameObject.transform.parent.transform);
-        lightEffect.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
+        lightEffect = SpawnBesideCanvas (prefabLight);
+        HideSprite (lightEffect);
         PlayEffect ();
     }
 
     public override void ShowPanelMain () {
         Debug.Log ("ShowPanelMain");
         panelMain.transform.localPosition = hidePos;
-        Sequence seq = DOTween.Sequence ();
-        seq.Append (panelBgr.GetComponent<UnityEngine.UI.Image> ().DOFade (0.8f, 0.3f));
-        seq.Play ();
-    }
-
-    /// <summary>
-    /// The parent is chosen by checks in order, and a later match replaces an earlier one. So the
-    /// pause canvas, counted only while its background is active, wins over the hat shop, which
-    /// wins over game over. Returns null when none of them is present.
+        FadeBackground (0.8f).Play ();
+    }
+
+    /// <summary>
+    /// Creates a single overlay under the first canvas that qualifies. The pause canvas, counted
+    /// only while its background is active, wins over the hat shop, which wins over game over.
+    /// Returns null when none of them is present.
     /// </summary>
     public GameObject ShowTransparentOverlay (GameObject prefab) {
-        GameObject newPanelBgr = null;
-        if (CanvasGameover.instance) {
-            newPanelBgr = Instantiate (prefab, CanvasGameover.instance.transform);
-        }
-        if (CanvasBuyMagichHat.instance) {
-            newPanelBgr = Instantiate (prefab, CanvasBuyMagichHat.instance.transform);
-        }
+        Transform overlayParent = null;
         if (CanvasPause.instance && CanvasPause.instance.panelBgr.activeSelf) {
-            newPanelBgr = Instantiate (prefab, CanvasPause.instance.transform);
-        }
-        return newPanelBgr;
+            overlayParent = CanvasPause.instance.transform;
+        } else if (CanvasBuyMagichHat.instance) {
+            overlayParent = CanvasBuyMagichHat.instance.transform;
+        } else if (CanvasGameover.instance) {
+            overlayParent = CanvasGameover.instance.transform;
+        }
+        if (overlayParent == null) {
+            return null;
+        }
+        return Instantiate (prefab, overlayParent);
     }
 
     public override void DidHidePanelMain () {
@@ -117,8 +124,7 @@
             Camera.main.orthographicSize = lastOrthographicSize;
 
         }
-        Sequence seq = DOTween.Sequence ();
-        seq.Append (panelBgr.GetComponent<UnityEngine.UI.Image> ().DOFade (0f, 0.3f));
+        Sequence seq = FadeBackground (0f);
         seq.AppendCallback (() => {
             DidHidePanelMain ();
         });
@@ -138,11 +144,10 @@
     }
 
     public GameObject CreateMagicBox () {
-        GameObject magicBox = Instantiate (prefabMagicBox, new Vector3 (0, 0, 0),
-            Quaternion.identity, gameObject.transform.parent.transform);
+        GameObject magicBox = SpawnBesideCanvas (prefabMagicBox);
         magicBox.transform.localPosition = new Vector3 (Random.Range (-2f, 2f), Random.Range (-2f, 2f), 0);
-        magicBox.transform.localScale = 0.1f * Vector3.one * 5f;
-        magicBox.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
+        magicBox.transform.localScale = boxScale * 5f;
+        HideSprite (magicBox);
         Rigidbody2D rb = magicBox.AddComponent<Rigidbody2D> ();
         // Physics stays off so the box holds its random spot until DestroyAllMagicBox turns it on
         // and throws it.
@@ -158,11 +163,11 @@
             Sequence seq = DOTween.Sequence ();
             // Each box gets its own sequence: a shrink from 0.5 to 0.1 over 0.5 s, with a fade-in
             // starting alongside it, then a 0.2 s pop to 0.12.
-            Tweener animScaleDown = magicBox.transform.DOScale (0.1f * Vector3.one, 0.5f).OnStart (() => {
-                magicBox.GetComponent<SpriteRenderer> ().DOFade (1f, 0.5f);
+            Tweener animScaleDown = magicBox.transform.DOScale (boxScale, 0.5f).OnStart (() => {
+                FadeInSprite (magicBox);
             });
             seq.Append (animScaleDown);
-            Tweener animScaleUp = magicBox.transform.DOScale (0.1f * Vector3.one * 1.2f, 0.2f).SetEase (Ease.InOutBack);
+            Tweener animScaleUp = magicBox.transform.DOScale (boxScale * 1.2f, 0.2f).SetEase (Ease.InOutBack);
             seq.Append (animScaleUp);
             // A random gap of 0 to 0.15 s staggers the boxes. The reveal starts after the last gap
             // without waiting for that box's sequence to end.
@@ -174,7 +179,7 @@
     public void PlayAnimationShowMagicBox () {
         Sequence seq = DOTween.Sequence ();
         Tweener animScaleUp = text.transform.DOScale (0.6f, 0.5f).SetEase (Ease.OutBack).OnStart (() => {
-            lightEffect.GetComponent<SpriteRenderer> ().DOFade (1f, 0.5f);
+            FadeInSprite (lightEffect);
         });
         seq.Append (animScaleUp);
         seq.AppendCallback (() => {
@@ -183,10 +188,10 @@
 
         // These timers count from this call, not from the end of the label tween. HidePanelMain is
         // invoked by name, so renaming it stops the panel from closing.
-        Destroy (panel, 2f);
-        Destroy (text, 2f);
-        Destroy (lightEffect, 2f);
-        Invoke ("HidePanelMain", 2f);
+        Destroy (panel, revealDuration);
+        Destroy (text, revealDuration);
+        Destroy (lightEffect, revealDuration);
+        Invoke ("HidePanelMain", revealDuration);
     }
 
     IEnumerator DestroyAllMagicBox () {
@@ -208,6 +213,39 @@
     }
 
     /// <summary>
+    /// Creates an instance of the prefab at the world origin, under the same parent as this canvas.
+    /// The label, the light and every box are spawned this way.
+    /// </summary>
+    GameObject SpawnBesideCanvas (GameObject prefab) {
+        return Instantiate (prefab, new Vector3 (0, 0, 0),
+            Quaternion.identity, gameObject.transform.parent.transform);
+    }
+
+    /// <summary>
+    /// Makes the sprite fully transparent so it can be faded in later.
+    /// </summary>
+    void HideSprite (GameObject target) {
+        target.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Fades the sprite to full opacity over 0.5 s.
+    /// </summary>
+    void FadeInSprite (GameObject target) {
+        target.GetComponent<SpriteRenderer> ().DOFade (1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Builds a sequence that fades the background image to the given alpha. Callers append any
+    /// follow-up steps and play it.
+    /// </summary>
+    Sequence FadeBackground (float alpha) {
+        Sequence seq = DOTween.Sequence ();
+        seq.Append (panelBgr.GetComponent<UnityEngine.UI.Image> ().DOFade (alpha, backgroundFadeTime));
+        return seq;
+    }
+
+    /// <summary>
     /// Picks a side with even odds (0 to 49 versus 50 to 99) and returns -140 to -81 or 80 to 139,
     /// so the spin is never near zero. The caller scales it by 10.
     /// </summary>
